The monthly and yearly renewal sentences are bare templates, so a screen has to pick the sentence, find the matching unit word and format the two itself. Nothing stops a monthly sentence from quoting a yearly rate. Given a week, month or year period and a price, callers should get the finished renewal sentence, and be able to get the unit word alone. Existing texts stay unchanged.

TIPS_39 and TIPS_40 each carry their period in the wording, 月订阅 and 年订阅, and then leave {0}/{1} open for a price and a unit. The unit words are separate properties, TIME_1 and TIME_2, with TIME_0 for the week. The period is therefore decided twice, once by choosing the sentence and once by choosing the word for {1}, and nothing ties the two decisions together.

Take a monthly price of $4.99. Formatting TIPS_39 with that price and TIME_1 gives, before any translation, 进行月订阅，到期后$4.99/月自动续订, which is right. Formatting the same sentence with TIME_2 works just as smoothly and gives 进行月订阅，到期后$4.99/年自动续订, a monthly plan quoting a yearly rate. With the new method, period 1 and $4.99 can only give the first sentence, and period 2 with $29.99 gives 进行年订阅，到期后$29.99/年自动续订.

I want one number to settle both choices. SubscriptionWindow already builds an array from TIME_0, TIME_1 and TIME_2 in that order, so 0, 1 and 2 for week, month and year is the numbering the program already uses, and I keep it rather than bring in a separate type that would need converting. GetTimeUnit turns the number into the word, and GetRenewTip builds on it, using TIPS_36 for the week. I could write the unit straight into each sentence instead, but the source string is what gets looked up for translation, so new wording would probably lose its existing translations. Composing from the present properties needs no new strings.

A period outside 0 to 2 has no honest answer. Falling back to the week would put a wrong renewal rate in front of a player, so GetTimeUnit throws an ArgumentOutOfRangeException. GetRenewTip asks for the unit before it chooses a sentence, so a bad number such as 3 fails there and never reaches the default branch, which can then safely mean the year. The price is a string because the caller probably has it already formatted with its currency. It goes in as an argument, so even a brace inside it is not read as a placeholder. Both methods read the properties on each call and keep nothing, so they follow the active language just as the properties do.

The existing properties keep their names and strings, so screens that format the templates themselves get what they get today and can move over when convenient. A test should pin down that each of the three periods pairs its own sentence with its own unit, that the price appears unchanged, and that -1 and 3 throw from both methods. It is also worth checking that the translated renewal templates keep both {0} and {1}, since a translation that drops one would silently lose the price or the unit.

@@ -83,6 +83,21 @@
     public static string TIPS_38 { get { return _("广告免费"); } }
     public static string TIPS_39 { get { return _("进行月订阅，到期后{0}/{1}自动续订"); } }
     public static string TIPS_40 { get { return _("进行年订阅，到期后{0}/{1}自动续订"); } }
+    /// <summary>
+    /// Finished renewal sentence for a period: 0 week, 1 month, 2 year, as in GetTimeUnit.
+    /// The price is inserted as given, so it should already carry its currency.
+    /// </summary>
+    public static string GetRenewTip(int period, string price)
+    {
+        // throws for an unknown period, so only 2 is left for the default branch
+        string unit = GetTimeUnit(period);
+        switch (period)
+        {
+            case 0: return string.Format(TIPS_36, price, unit);
+            case 1: return string.Format(TIPS_39, price, unit);
+            default: return string.Format(TIPS_40, price, unit);
+        }
+    }
     public static string TIPS_41 { get { return _("再看一次获得30金币"); } }
     public static string TIPS_42 { get { return _("再看一次立即解锁"); } }
     public static string TIPS_43 { get { return _("您当前已经是VIP，所有拼图无需解锁+无广告。"); } }
@@ -151,6 +166,22 @@
     public static string TIME_1 { get { return _("月"); } }
     public static string TIME_2 { get { return _("年"); } }
     /// <summary>
+    /// Unit word for a subscription period: 0 week, 1 month, 2 year. Any other value throws,
+    /// because a guessed unit would misstate the price.
+    /// </summary>
+    public static string GetTimeUnit(int period)
+    {
+        switch (period)
+        {
+            case 0: return TIME_0;
+            case 1: return TIME_1;
+            case 2: return TIME_2;
+            default:
+                throw new System.ArgumentOutOfRangeException("period");
+        }
+    }
+
+    /// <summary>
     ///  Translate_ins 消息推送内容
     /// </summary>
     public static string NOTIFY_0 { get { return _("我们为您挑选了一些专属于您的图片，来看看吧！{0}"); } }
